ElementRule can check an element against any class name, but it can only write elements that carry the class named by its own TagName. An element that passes CheckCandidate under a different class therefore produces no output when written through a rule, and nothing tells the caller why. Whoever creates a rule should be able to choose the class name that writing requires, and read it back from the rule. A null or empty choice should mean that no class is required, as it already does in CheckCandidate. Rules created the present way must behave exactly as they do today.

CheckCandidate is already general, because it takes the class name as a parameter and tests the candidate's class list against it. WriteToBuilder is not. It always calls CheckCandidate(Element, TagName) and returns early when HasChildAtLevel is false for the requested permission. TagName is a fixed override in this class, so every rule for a given TElement demands the same class before it writes anything.

The two halves of the class therefore disagree about which elements are acceptable. SectionContainer, for instance, calls CheckCandidate on a ParagraphElement with Constants.ParagraphClassName. I do not know whether that constant equals TagName, and that is the weak point: nothing in ElementRule makes the two agree. If they differ, a paragraph can be accepted by the check and then be skipped silently by a rule that wraps it.

The cause is that a rule has no state for the class name it requires. I want each instance to hold that name, in a get-only property called RequiredClassName that is set at construction. WriteToBuilder then passes RequiredClassName instead of TagName. A three-argument Create overload supplies the value, and the existing two-argument Create keeps using the existing constructor, which now sets RequiredClassName to TagName.

I considered making TagName itself configurable, since it already doubles as the class name. I reject that because TagName overrides a member of the base wrapper, and other code probably reads it for purposes unrelated to the class test. Changing it per instance could alter more than the gate. Another option is a class name parameter on WriteToBuilder, but that method is an override with a fixed signature, so callers that hold the base type could not pass the extra value. Choosing the name at creation avoids both problems.

The meaning of null needs a decision. One reading is that null in the new overload falls back to TagName. The other is that null goes through unchanged, so that CheckCandidate skips the class test, because it only runs that test when string.IsNullOrEmpty(className) is false. I take the second reading. The same argument then means the same thing in both places, and a caller who wants the TagName behaviour already has the two-argument Create. A name made only of spaces is not empty, so it is still tested like any other name.

Take an element whose only class is "callout", assuming that this is not what TagName resolves to, and give it one usable fragment child. Under the present lines the gate runs with TagName, the class is not found, and CheckCandidate returns the read-only node described in the class summary. That node has no child attached, so HasChildAtLevel is probably false and WriteToBuilder returns without writing. With a rule created with "callout", the class is found, the full-permission node holds the fragment, and writing goes on to the standalone blocks if the requested permission is satisfied.

Now take the same element with a rule created with null. The class test does not run, so the outcome depends only on the element's content. With the two-argument Create, RequiredClassName equals TagName, the call to CheckCandidate receives the same arguments as before, and the result is the same as today. The one difference is that TagName is read once in the constructor for the gate instead of on each write. The class is sealed, so reading this override there cannot run code from a more derived class.

CheckCandidate keeps its signature and its logic, so the calls from SectionContainer and StyledBlockElement compile and return what they do now. The comment in WriteToBuilder that says TagName is the required class becomes false and has to be reworded, and the class summary should say where the required name comes from. I also extend the comment above the class test, because a rule can now reach that skip too. One consequence deserves care: a rule without a class requirement lets more elements through to the content step, which expects the first other child to be a FragmentElement. Whether callers can guarantee this for elements of any class still has to be checked.

Tests should pin four cases on elements with usable content. A two-argument rule writes an element that carries the TagName class and skips one that does not. A rule with a chosen name writes an element carrying that name even when the TagName class is absent, and skips an element that carries only the TagName class. A rule created with null and one created with an empty string both write regardless of class. Finally, RequiredClassName should return TagName for the two-argument form and the supplied value, including null, for the other.

@@ -6,7 +6,9 @@
 /// element into a ValueNode. It gives a read-only named node when the element is null, lacks the
 /// required class, or has no child other than GenericBlockElement. Otherwise it gives a
 /// full-permission node holding the first other child as a FragmentElement. WriteToBuilder writes
-/// nothing unless that node's HasChildAtLevel is true for the requested permission.
+/// nothing unless that node's HasChildAtLevel is true for the requested permission. The class that
+/// WriteToBuilder requires is RequiredClassName: the rule's own TagName by default, or the class
+/// name that was passed to Create.
 /// </summary>
 internal sealed class ElementRule<TElement> : ElementWrapper<TElement> where TElement : Element3, new()
 {
@@ -14,6 +16,13 @@
 
     private ElementRule(IDocumentWriter writer, TElement element) : base(element, writer)
     {
+        // Without an explicit choice, TagName doubles as the class name the element must carry.
+        RequiredClassName = TagName;
+    }
+
+    private ElementRule(IDocumentWriter writer, TElement element, string requiredClassName) : base(element, writer)
+    {
+        RequiredClassName = requiredClassName;
     }
 
     #endregion Constructors
@@ -21,6 +30,12 @@
     #region Properties
 
     internal override string TagName => StringResolver.GetString(-1069183824);
+
+    /// <summary>
+    /// The class name the element must carry before WriteToBuilder writes anything. Null or empty
+    /// means that no class is required.
+    /// </summary>
+    internal string RequiredClassName { get; }
 
     #endregion Properties
 
@@ -31,6 +46,21 @@
         return new ElementRule<TElement>(writer, element);
     }
 
+    /// <summary>
+    /// Creates a rule that requires a class name chosen by the caller instead of TagName.
+    /// </summary>
+    /// <param name="writer">The writer the rule works with.</param>
+    /// <param name="element">The element to wrap.</param>
+    /// <param name="requiredClassName">
+    /// The class name the element must carry to be written. It has the same meaning as the class
+    /// name given to CheckCandidate, so null or empty accepts an element of any class. It does not
+    /// fall back to TagName.
+    /// </param>
+    internal static ElementRule<TElement> Create(IDocumentWriter writer, TElement element, string requiredClassName)
+    {
+        return new ElementRule<TElement>(writer, element, requiredClassName);
+    }
+
     internal static ValueNode<TElement> CheckCandidate(TElement candidate, string className)
     {
         if (candidate == null)
@@ -39,7 +69,8 @@
             // get a result to query.
             return ValueNode<TElement>.CreateNamed(default(TElement), EditPermission.ReadOnly, StringResolver.GetString(-1069182990));
         }
-        // A null or empty class name skips the class test entirely.
+        // A null or empty class name skips the class test entirely. A rule created with such a
+        // name relies on this to write elements of any class.
         if (!string.IsNullOrEmpty(className))
         {
             AttributeSet classes = candidate.GetAttributes().GetClassList();
@@ -67,8 +98,9 @@
 
     public override void WriteToBuilder(StringBuilder builder, EditPermission permission)
     {
-        // TagName doubles as the class name the element must carry.
-        if (!CheckCandidate(Element, TagName).HasChildAtLevel(permission))
+        // The gate uses the class name fixed at creation, which is TagName unless the caller of
+        // Create chose another one.
+        if (!CheckCandidate(Element, RequiredClassName).HasChildAtLevel(permission))
         {
             return;
         }
